Once Thomas dashes at the player by the large rock, the event has nothing left that can conclude it. It runs until the general 10 s timeout, which makes him disappear and aborts the event as though the scare never happened, even though it played out fully. The dash should instead count as a completed event, ending after a short window that lets it play out. The event's progress is also spread across three flags and one shared timer, so it is hard to tell which phase owns the timer. It should become one explicit sequence of phases.

The event moves through a fixed sequence. It waits for the player to get near the rock while facing away from it. Then Thomas is spawned behind the player. Then the player turns and sees him, which is the encounter. Then his head turns over five seconds, with a chance to dash between 4.5 and 5 s. Today that sequence is encoded by three booleans: `mSpawned`, `mEncountered` and `mAttacked`. The if/else chain in `OnUpdate` tests them in order. On top of that sits one `mEventTimer`, which is reset at spawn and at encounter and is also the input to the global 10 s timeout.

The concrete gap is what happens after the dash. In the encountered branch, when `mEventTimer > 4.5f` and the dot and line-of-sight checks pass, the code sets `mAttacked = true` and puts Thomas into `CharacterStates.DASH`. From then on no branch of the chain matches. The only exit left is the timeout at the top of `OnUpdate`, which fires at 10 s after the encounter, because the timer was last reset there. That timeout sets `DISAPPEAR` and calls `EventManager.Instance.AbortEvent`.

The comment in that branch even states it: only the timeout ends the event after the dash. So the one path where the scare is most successful, with Thomas actually lunging at the player, is reported to the event system as an abort. The quiet path, where the head turns and nothing else happens, reports `FinishEvent`. How the manager treats aborted events still has to be checked, but it probably counts or schedules them differently from finished ones. Either way, the dash outcome should be a finish.

A second, smaller weakness comes from the flags. When the warp in `SpawnThomas` fails, the code has already set `mSpawned = true` and `mEncountered = false`. It then aborts and despawns Thomas. If `OnUpdate` were called again for this event before the manager tears it down, the chain would sit in the "spawned, not encountered" branch and could register an encounter with a despawned enemy. The same applies after `FinishEvent` at 5 s: nothing stops a second call from finishing again.

I want to replace the three flags with one private phase enum with the values WAITING_FOR_PLAYER, SPAWNED, ENCOUNTERED, ATTACKED and DONE. Two small helpers go with it. `SetPhase` assigns the phase and zeroes `mEventTimer`, which makes the "each phase times itself" rule explicit rather than a scattered `mEventTimer = 0f`. `EndEvent(bool finished)` marks the phase DONE and then calls `FinishEvent` or `AbortEvent`. `OnUpdate` returns immediately while the phase is DONE, so nothing can run after the event has handed itself back.

The chain in `OnUpdate` keeps its shape; only its conditions change to compare `mPhase`. I prefer this to splitting each phase into its own method. The head-turn block is the bulk of the logic and reads fine in place. Moving it would mostly relocate lines without changing what they do, and the real change here is the phase bookkeeping plus one new branch.

The new branch handles ATTACKED. The dash now calls `SetPhase(EPhase.ATTACKED)`, which restarts the timer. The new branch finishes the event with `EndEvent(true)` once `mEventTimer > DASH_RECOVERY_TIME`. I set that constant to 5 s, and the reasoning is timing parity. The dash can only start between 4.5 and 5 s after the encounter. Today it ends at 10 s after the encounter, so the dash currently gets about 5 to 5.5 s before Thomas vanishes. With a 5 s recovery, the end lands at 9.5 to 10 s after the encounter, nearly the same moment on screen. The difference is that it is reported as finished and is no longer cut off by the timeout.

An alternative would be to watch Thomas's character state and finish when the dash ends by itself. But nothing in this event reads his state back. Inventing a query on `Enemy` that this file does not already use is not something I can ground here, so a fixed window is the honest choice.

I keep the global timeout as a safety net for every phase rather than restricting it to the first two. Each phase now restarts the timer on entry. The encountered phase ends at 5 s and the attacked phase ends at 5 s, both below `TIMEOUT_TIMER` of 10 s. So the timeout in practice only bites while waiting for the player and while Thomas stands unseen, and no longer after the dash. The comment above it needs rewording, since "spawn and encounter both reset the timer" is now "every phase resets the timer". The timeout path switches from `AbortEvent` to `EndEvent(false)`, so it too marks the phase DONE.

`OnEnter` now sets `mPhase = EPhase.WAITING_FOR_PLAYER` instead of clearing two flags. It deliberately does not call `SetPhase`, because it never zeroed `mEventTimer` before. The base `OnEnter` probably does that already, and I do not want to change the waiting timeout's starting point.

In `SpawnThomas`, the early flag assignments go away. The warp-failure branch calls `EndEvent(false)` before setting `DESPAWN`, preserving the old order of abort then despawn. Its comment gains a note that the phase is DONE so later updates cannot respawn him. On success, the trailing `mEventTimer = 0f` becomes `SetPhase(EPhase.SPAWNED)`. The phase is therefore only SPAWNED when Thomas is really placed, and the 10 s timeout still counts from the spawn as before.

The encounter keeps its dot threshold of -0.8 and its chase-music call. Setting `mEncountered = true` plus zeroing the timer becomes `SetPhase(EPhase.ENCOUNTERED)`. The 5 s finish becomes `EndEvent(true)`. The stale comment on the dash branch is replaced by one saying the dash restarts the timer and hands over to the attacked phase. The class summary gains a line about the dash ending the event.

Two examples. First, the dash triggers 4.7 s after the encounter. Today the timer keeps running, and at just over 10 s the timeout sets `DISAPPEAR` and aborts. With the new lines the timer restarts at 4.7 s, and just over 5 s later, about 9.7 s after the encounter, `EndEvent(true)` calls `FinishEvent`. `OnLeave` then probably makes Thomas disappear, turns off his light and stops the chase music, as it does for any finish. Second, the player never satisfies the dash condition. Both old and new code finish the event once the encounter timer passes 5 s, so that path is unchanged.

Nothing outside this class should notice beyond that outcome. The new enum, `SetPhase` and `EndEvent` are private, and the removed booleans were private. The public `mRock` field and the overrides keep their signatures. A test should pin these things. The no-dash path still finishes shortly after 5 s. The dash path now finishes rather than aborts, shortly after `DASH_RECOVERY_TIME`, and the abort never happens. A failed warp aborts exactly once, and a later update does not spawn or encounter anything. The waiting phase still aborts after 10 s if the player never approaches the rock.

@@ -1,21 +1,30 @@
 /// <summary>
 /// Thomas appears by the rock when the player is near it with the dot below ROCK_DOT. The event
-/// finishes 5 s after he is encountered.
+/// finishes 5 s after he is encountered, or DASH_RECOVERY_TIME after he dashes at the player.
 /// </summary>
 public class Event_ThomasLargeRock : EventBase
 {
+    private enum EPhase
+    {
+        WAITING_FOR_PLAYER,
+        SPAWNED,
+        ENCOUNTERED,
+        ATTACKED,
+        DONE
+    }
+
     private const float TIMEOUT_TIMER = 10f;
     private const float ROCK_ENCOUNTER_PROXIMITY = 6f;
     private const float ROCK_DOT = -0.7f;
     private const float THOMAS_SPAWN_DISTANCE = 2f;
+    private const float DASH_RECOVERY_TIME = 5f;
 
     private Enemy mTom;
 
     public UnityEngine.Transform mRock;
 
-    private bool mSpawned;
-    private bool mEncountered;
-    private bool mAttacked;
+    // Where the event stands. Every phase change restarts mEventTimer, and DONE stops updates.
+    private EPhase mPhase;
 
     private UnityEngine.Quaternion mInitialHeadRotation;
     private float mHeadTurnTimer;
@@ -23,9 +32,6 @@
 
     private void SpawnThomas()
     {
-        mSpawned = true;
-        mEncountered = false;
-
         mTom.Spawn();
 
         // Spawns 2 units from the rock on the player's side. For example, player at the origin and
@@ -43,8 +49,9 @@
         }
         else
         {
-            // Aborts and despawns. The return skips the taunt and the light.
-            EventManager.Instance.AbortEvent(this);
+            // Aborts and despawns. The return skips the taunt and the light, and the phase stays
+            // DONE so later updates do not try to spawn again.
+            EndEvent(false);
 
             mTom.SetCharacterState(CharacterStates.DESPAWN, false);
 
@@ -55,8 +62,31 @@
 
         mTom.SetLight(true);
 
-        // The timer restarts, so the 10 s timeout counts again from the spawn.
+        // Entering the phase restarts the timer, so the 10 s timeout counts again from the spawn.
+        SetPhase(EPhase.SPAWNED);
+    }
+
+    private void SetPhase(EPhase phase)
+    {
+        mPhase = phase;
+
+        // Each phase times itself from the moment it begins.
         mEventTimer = 0f;
+    }
+
+    private void EndEvent(bool finished)
+    {
+        // Set before handing over, so nothing in OnUpdate runs for this event afterwards.
+        mPhase = EPhase.DONE;
+
+        if (finished)
+        {
+            EventManager.Instance.FinishEvent(this);
+        }
+        else
+        {
+            EventManager.Instance.AbortEvent(this);
+        }
     }
 
     public override void OnEnter()
@@ -65,45 +95,49 @@
 
         mTom = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.THOMAS);
 
-        mSpawned = false;
-        mAttacked = false;
+        mPhase = EPhase.WAITING_FOR_PLAYER;
     }
 
     public override void OnUpdate()
     {
+        if (mPhase == EPhase.DONE)
+        {
+            return;
+        }
+
         mEventTimer += UnityEngine.Time.deltaTime;
 
-        // This timeout covers every phase. Spawn and encounter both reset the timer.
+        // This timeout covers every phase as a safety net. Each phase restarts the timer when it
+        // begins, and the encountered and attacked phases end on their own before it runs out.
         if (mEventTimer > TIMEOUT_TIMER)
         {
             mTom.SetCharacterState(CharacterStates.DISAPPEAR, false);
 
-            EventManager.Instance.AbortEvent(this);
+            EndEvent(false);
 
             return;
         }
 
-        if (!mSpawned)
+        if (mPhase == EPhase.WAITING_FOR_PLAYER)
         {
             if (Utils.PlayerDistToObject(mRock.position) < ROCK_ENCOUNTER_PROXIMITY && Utils.PlayerDotProductTo(mRock.position) < ROCK_DOT)
             {
                 SpawnThomas();
             }
         }
-        else if (!mEncountered)
+        else if (mPhase == EPhase.SPAWNED)
         {
             // Encountered once the dot to Thomas falls below -0.8.
             if (Utils.PlayerDotProductTo(mTom) < -0.8f)
             {
-                mEncountered = true;
                 // From here the timer drives the head turn: finish at 5 s, possible dash between
                 // 4.5 and 5 s.
-                mEventTimer = 0f;
+                SetPhase(EPhase.ENCOUNTERED);
 
                 SoundManager.Instance.SetChaseMusic(mTom.EnemyID, true, 0.1f);
             }
         }
-        else if (!mAttacked)
+        else if (mPhase == EPhase.ENCOUNTERED)
         {
             if (Utils.PlayerDotProductTo(mTom) < -0.8f)
             {
@@ -128,15 +162,23 @@
 
             if (mEventTimer > 5f)
             {
-                EventManager.Instance.FinishEvent(this);
+                EndEvent(true);
             }
             else if (mEventTimer > 4.5f && Utils.PlayerDotProductTo(mTom) < -0.5f && mTom.HasLineOfSightToPlayer())
             {
-                // No later branch runs after the dash. Only the timeout, 10 s after the encounter,
-                // ends the event.
-                mAttacked = true;
+                // The dash restarts the timer and hands over to the attacked phase below.
+                SetPhase(EPhase.ATTACKED);
 
                 mTom.SetCharacterState(CharacterStates.DASH, false);
+            }
+        }
+        else if (mPhase == EPhase.ATTACKED)
+        {
+            // The dash is the payoff of the scare, so the event finishes once it has had time to
+            // play out instead of running into the timeout and aborting.
+            if (mEventTimer > DASH_RECOVERY_TIME)
+            {
+                EndEvent(true);
             }
         }
     }
